A sequence can die in the middle of a step when the device fails around a restart. If the start-up counter cannot be read, or the device does not come back in time, the error escapes the run and is never shown as a failed step. The same happens when a retried command waits for a device that stays away.

These failures should appear as ordinary error replies and respect stop-on-error; otherwise the sequence carries on. A restart command must not be sent if its restart could not be detected afterwards. A failed wait may appear as an additional error entry for its step.

A step flagged with IsRestart makes two device calls besides its command: GetStartUpCounter before it and WaitForRestart after it. Neither stands inside a try block. Both talk to a device at exactly the moment it is most likely to be unreachable, so I expect them to raise DeviceException, the type SendCommand already catches for ordinary commands. I should still check the device implementation to confirm that this is the type they raise.

When such an exception escapes, the failure itself produces no result at all. The loop probably runs on its own thread, in which case an unhandled exception there would normally take the whole process down. Even if something higher up absorbs it, whatever the worker does after its loop is skipped. That matters to the rest of the program: the update service reacts to the Ready state, and the error-handling device asks SequenceWorker.IsRunning. Both depend on a run that ends in an orderly way.

SendCommand has the same hole in a less obvious place. Its retry branch sits inside the catch block for the first failure, and an exception thrown from a catch block is not handled by that same try statement. So WaitForRestart(0) can throw straight out of the method. Turning on retry, which should make a sequence more robust, thereby makes a lasting outage worse than it would be with retry off, where the failure is supposed to become a reply.

One broad try around the whole loop is tempting, but it would end the run on every device failure and ignore StopOnError. I prefer to handle each call where it fails, because the right response differs. If the counter cannot be read, I set the reply to ErrorText plus the message, and that prefix is what IsErrorReply looks for. I also do not send the command: it might restart the device with no baseline to detect the restart against. A local canExecute flag carries that decision to the later wait, which is skipped as well. The flag is tested inside the IsRestart branch, not in its condition, because otherwise a failed restart step would fall through to the else branch and change which kind of wait it gets.

A failed wait after the command is different, since the reply has already been reported by then. Delaying that report until after the wait would hide the reply for the whole restart, so I keep the order and raise CommandExecuted again with the same Command, Cycle and Index, the failure as Reply, and IsError set to true. The existing stop check is already behind us, so StopOnError has to be consulted again there. The visible effect is a second history entry for that step, which seems honest: the command was answered and the restart was not observed. A fresh argument object is safer than altering the first one, which a subscriber may have kept.

Take a restart step where GetStartUpCounter throws a DeviceException with the message "Timeout". Today the exception leaves the loop body and the step has no reply. With the new handling, reply is the ErrorText prefix followed by " - Timeout", the command stays unsent and no restart wait begins. Now take SendCommand with retryOnError true, where the first attempt fails with "Port closed" and the wait then fails with "Timeout". Today the "Timeout" exception leaves the method; afterwards it returns the prefix followed by " - Port closed". I keep the first message because it explains why the command failed and matches what the caller gets without retry.

The comment on SendCommand says a failed command is sent once more, which does not hold when the wait fails, so it needs a sentence for that case. I catch only DeviceException, since hiding other exceptions would mask programming errors. Unless StopOnError ends the run first, a restart command that gets an error reply without throwing still leads to the wait, because a device may reply badly and restart anyway.

A test with a fake IDevice should pin four cases. A throwing counter must give one error event and no ExecuteCommand call. A throwing wait must give the normal event followed by an error event with the same index. With StopOnError set, that second failure must keep the next step from running, and without it the next step must run. A retry whose wait throws must yield the first failure's message after a single attempt.

@@ -250,17 +250,28 @@
 				{
 					string reply = string.Empty;
 					uint startUpResetCounter = 0;
+					bool canExecute = true;
 
 					// get start up counter if restart flag is set
 					if (item.IsRestart)
 					{
 						// The counter is read before the command is sent, so the wait afterward
 						// can detect the restart that the command causes.
-						startUpResetCounter = _device.GetStartUpCounter();
+						try
+						{
+							startUpResetCounter = _device.GetStartUpCounter();
+						}
+						catch (DeviceException ex)
+						{
+							// Without the counter the restart could not be detected, so the command
+							// is not sent. The ErrorText prefix makes IsErrorReply flag the step.
+							reply = ErrorText + " - " + ex.Message;
+							canExecute = false;
+						}
 					}
 
 					// execute non empty commands
-					if (!string.IsNullOrEmpty(item.Command))
+					if (canExecute && !string.IsNullOrEmpty(item.Command))
 					{
 						if (_commandParser != null && _commandParser.IsCommand(item.Command))
 						{
@@ -302,7 +313,32 @@
 					// wait for restart
 					if (item.IsRestart)
 					{
-						_device.WaitForRestart(startUpResetCounter);
+						if (canExecute)
+						{
+							try
+							{
+								_device.WaitForRestart(startUpResetCounter);
+							}
+							catch (DeviceException ex)
+							{
+								// The command's reply is already reported, so the failed wait is
+								// raised as a further event for the same step.
+								FireCommandExecuted(new CommandExecutedEventArgs()
+								{
+									DateTime = DateTime.Now,
+									Command = item.Command,
+									Reply = ErrorText + " - " + ex.Message,
+									Cycle = currentTargetCycle,
+									IsError = true,
+									Index = currentIndex
+								});
+
+								if (StopOnError)
+								{
+									break;
+								}
+							}
+						}
 					}
 					else
 					{
@@ -362,7 +398,8 @@
 
 		/// <summary>
 		/// With retry enabled, a failed command waits for a device restart and is sent once more
-		/// with retry turned off, so there are at most two attempts.
+		/// with retry turned off, so there are at most two attempts. If the wait itself fails, the
+		/// command is not sent again and the first failure is returned as the reply.
 		/// </summary>
 		private string SendCommand(string command, ValueFormat valueFormat, bool retryOnError)
 		{
@@ -379,8 +416,17 @@
                 // fail after second try
 				if (retryOnError)
 				{
-					_device.WaitForRestart(0);
-					reply = SendCommand(command, valueFormat, false);
+					try
+					{
+						_device.WaitForRestart(0);
+						reply = SendCommand(command, valueFormat, false);
+					}
+					catch (DeviceException)
+					{
+						// The device did not come back, so give the same reply as without retry:
+						// the first failure says why the command was not executed.
+						reply = ErrorText + " - " + ex.Message;
+					}
 				}
 				else
 				{
